Incident categories cannot be created or renamed through this class. Saving already checks for an empty or duplicate description and then inserts or updates the row. But every constructor loads an existing row and the description cannot be changed. So the insert branch can never run, and an update only writes back what was loaded. Callers need a way to start an unsaved category and give it a description, and to change the description of a loaded one. The existing empty and duplicate checks should then apply to both cases when saving.

The class wraps one DBIncidentCat row in the field `record`. That field starts as an empty DBIncidentCat, so ID reads 0 until something fills it. OnSave relies on that zero: it calls RejectEmpty on Description, calls RejectDuplicate with the id found for the same description, and then either calls `record.Insert()` when ID is 0 or `record.Update()` otherwise.

The trouble is that nothing in the public surface can produce an object for which that logic does any work. There are two constructors. `IncidentCategory(int id)` calls `record.Get(id)`. `IncidentCategory(string description)` looks the id up with GetID, throws EvolutionException on -1, and then calls `record.Get(id)` as well. Both are built around loading a row that already exists. Description is declared with only a getter and its doc says "(read-only)".

So the insert branch of OnSave is unreachable in practice. The only way to get ID == 0 is to pass an id that Get does not find. That leaves the empty record in place with an empty description, and then RejectEmpty refuses to save it. Even if it passed, there is no way to put a description into the row, so Insert would write an empty category. The update branch is reachable, but with Description fixed it can only write the loaded description back over itself. The duplicate check then compares the row against its own description. The save logic is written for two real cases that the class gives no means to reach, and that is the defect I want to fix.

The fix has two halves, and they match the two branches of OnSave. For the insert branch, callers need a public parameterless constructor that leaves `record` as the fresh DBIncidentCat the field initializer creates. It calls no Get, so ID stays 0 and OnSave takes the Insert path. For the update branch, and for giving the new row its text, Description needs a setter that writes `record.cDescription`. The class already assigns into the record through `setBranchID`, which sets `record.BranchID`. Writing into the record's own column follows the same pattern and needs nothing from outside the file.

I consider one alternative. I could add a constructor that takes a description and creates a new row. That is not possible as an overload: `IncidentCategory(string description)` already exists and means "look up an existing category". ComHelper relies on exactly that meaning when it does `return new IncidentCategory(description)`. A second string constructor would clash, and changing the meaning of the existing one would break that caller. So the new object starts empty and the description is assigned through the property. This also means one code path serves both creating and renaming.

I also consider whether the setter should validate: reject empty text, or look up duplicates at assignment time. I decide against it. OnSave already does both checks at the point where it matters, and it does them against the stored rows just before writing. A check in the setter would run against data that may change before the save. It would also split the rules across two places. So the setter only stores the value, and the rules stay in OnSave. The comment there already explains that the duplicate lookup reads stored rows and must run before the insert or update. That stays true.

One edge case is null. Assigning null to Description stores null in `record.cDescription`. OnSave then calls `RejectEmpty(Description, ...)`, which is presumably where null and empty text are both refused. I leave that to the existing check rather than adding another guard. Before the check is reached, FindByDescription is not called, because RejectEmpty comes first in OnSave. So EscapeSql's null pass-through does not come into play on save.

A second edge case is quotes in the new description. `FindByDescription(Description)` already routes the text through EscapeSql. Take a new category with Description set to "O'Brien's Faults". The duplicate lookup builds the criteria `cDescription = 'O''Brien''s Faults'`, so the quotes stay inside the literal. GetID returns -1 if no such row exists, and the Insert runs. Nothing needs to change there.

Take a concrete run. Today, `new IncidentCategory()` does not compile, because no parameterless constructor exists. Assigning `cat.Description = "Plumbing"` on a loaded object is also a compile error, because the property has no setter. With the change, `new IncidentCategory()` gives ID 0. Description "Plumbing" is stored in the record. On save, RejectEmpty passes, and FindByDescription("Plumbing") returns -1 when there is no such category. ID is still 0, so `record.Insert()` runs. The field comment says Insert is what fills the id.

For a rename, `new IncidentCategory(5)` loads row 5, say "Electrical". Setting Description to "Electrical Faults" changes the record. On save, RejectEmpty passes and FindByDescription looks for "Electrical Faults". ID is 5, so `record.Update()` writes the new text. Before the change, that same object could only write "Electrical" back.

There is one point I need to check rather than assume: how RejectDuplicate treats an id equal to the object's own ID. On an update where the description is unchanged, FindByDescription returns the object's own id. That path exists today for any loaded object that is saved, so the base class probably already tolerates it. I am not changing that call or its arguments, so whatever it does now for updates it keeps doing.

Nothing callers pass today changes meaning. `IncidentCategory(int)` and `IncidentCategory(string)` keep their bodies. Incident and Incident.2 keep building categories from `iIncidentCatID`. The static Find, FindByDescription, List and _ListCurrentBranch are untouched. Adding a parameterless constructor does not make any existing call ambiguous: a `null` argument still binds to the string overload as it does now. Reading Description returns `record.cDescription` exactly as before. The only visible differences are the new way to construct an empty category and the ability to assign Description.

The comments have to follow. The file header says a constructor fills the record "either by id or by a description", and that the properties read their values from it. That is no longer complete, because an empty object and an assignable description now exist. The Description doc "(read-only)" becomes false and needs rewording. I describe the new constructor in its own summary. The field comment about ID reading 0 until Get or Insert fills it stays accurate, and it now matters more: the new constructor relies on that to route the first save to Insert.

A test should pin down three things. First, a new category with a description saves through the insert path and afterwards reports a non-zero ID that FindByDescription returns. Second, a new category with no description is refused with "An incident category requires a description." and nothing is inserted. Third, renaming a loaded category to a description already used by another category raises the "already exists" EvolutionException, while renaming to a fresh description updates the row in place. A fourth case with a quote in the description confirms that the escaping holds on both the duplicate lookup and a later lookup by description.

@@ -1,7 +1,9 @@
 /*
  * Wraps one incident category row. Each instance holds a DBIncidentCat record that a constructor
- * fills, either by id or by a description that must be unique, and the properties read their
- * values from it. The static helpers turn a criteria string into an id or a DataTable without
+ * fills, either by id or by a description that must be unique, or leaves empty for a category that
+ * has not been saved yet. The properties read their values from it, and Description can also be
+ * assigned so that a new category can be given its text or an existing one renamed before saving.
+ * The static helpers turn a criteria string into an id or a DataTable without
  * building an object, and they return -1 instead of raising when nothing matches. The description
  * lookups pass the text through EscapeSql so that any quote in it stays inside the criteria
  * literal. OnSave is reached through the base save path: it checks that a description is present
@@ -27,6 +29,15 @@
         /// OnSave relies on that zero to choose between insert and update.
         /// </summary>
         private DBIncidentCat record = new DBIncidentCat();
+
+        /// <summary>
+        /// Instantiates a new incident category that does not exist in the database yet.
+        /// <para>Assign a Description before saving; the first save inserts the row.</para>
+        /// </summary>
+        public IncidentCategory() {
+            // No Get is called, so the record stays empty and ID reads 0. OnSave uses that zero to
+            // insert a new row instead of updating one.
+        }
 
         /// <summary>
         /// Instantiates an incident category object with specific id.
@@ -71,9 +82,14 @@
         internal override int getBranchID() { return record.BranchID; }
         internal override void setBranchID(int value) { record.BranchID = value; }
         /// <summary>
-        /// Description (read-only)
+        /// Description. Required before saving, and must be unique across incident categories.
+        /// <para>Assigning it only changes the in-memory record; the empty and duplicate checks run
+        /// when the category is saved.</para>
         /// </summary>
-        public string Description { get { return record.cDescription; } }
+        public string Description {
+            get { return record.cDescription; }
+            set { record.cDescription = value; }
+        }
 
         #endregion
         
@@ -154,10 +170,12 @@
                 , new EvolutionException("Incident category '{0}' already exists.", Description));
             // do data save
             if (ID == 0) {
-                // ID 0 means the record was never loaded or inserted, so a new row is added.
+                // ID 0 means the record was never loaded or inserted (for example an object made
+                // with the parameterless constructor), so a new row is added.
                 record.Insert();
             } else {
-                // Otherwise the loaded row is written back over itself.
+                // Otherwise the loaded row is written back, including any description assigned
+                // since it was loaded.
                 record.Update();
             }
         }
